When OK refuses a likelihood, the dialog shows one message and, once that is dismissed, leaves no trace of the problem. Nothing in the form points at the number box or repeats the reason, and the user has to click back into the box to correct it. We want the refusal to stay readable next to the box after the message is closed, with the cursor back in the box, until the number's text is changed. The current message and its wording stay. The dialog may become slightly wider to make room.

The failure branch of the OK handler does two things today: it shows result.Text in a message box titled "Outcome Likelihood", and it returns. Because DialogResult is only set to OK after that branch, the dialog rightly stays open. Refusing the value works, then. The weak part is what the user is left with afterwards.

Once the message box is dismissed, the reason is gone. The form looks exactly as it did before OK was pressed, and nothing ties the complaint to the number box. Nor does the branch move the focus, so it most likely stays on the OK button that was just used. Pressing Enter again then only brings the same message back, and the user has to click or tab into the box before typing a correction.

Windows Forms already has a component for this, ErrorProvider, which puts an icon beside a control and shows the reason as its tooltip. I add one for the number box and fill it with the same result.Text the message box shows. The wording still comes from the outcome's own check, so the dialog does not acquire a second description of which likelihoods are valid that could drift away from the first.

I considered dropping the message box and relying on the icon alone. That would be quieter, but a tooltip has to be hovered over before it says anything, and anyone used to the message would lose it. Adding the value or the range to the text is another option, but MethodResult may already carry that, and guessing at its content here would be wrong. So the message box keeps its text, title, button and icon, and the mark complements it.

The order inside the failure branch matters. The message comes first, then the focus goes to the number box, and only then is the mark set. Focusing before the message would work too, since the modal box takes the focus away but the form restores its own active control afterwards. Setting the mark last also protects it: if the number box happens to rewrite its text when it is entered, the text change would clear a mark that was already there.

The mark must not outlive the value it describes. I clear it on the box's TextChanged event, by setting an empty error string. Clearing it is not a verdict on the new number; it only says the old verdict no longer applies, and OK remains the single place where the value is tested. TextChanged is declared on Control, so the subscription compiles whatever NumDoubleBox derives from. It is probably a text box; if it wraps one instead, whether the event fires while typing still has to be checked.

Take 150 as an example, assuming the domain rule refuses anything above 100 percent, as it probably does. Under the present lines the user presses OK, reads the message, closes it, and faces 150 in an unmarked form. Under the new lines the same message appears, and after it closes the cursor is in the box and an icon beside it repeats the reason. Typing a digit or deleting one removes the icon. With 25, the value takes the success path under both: no message, no mark, and DialogResult becomes OK.

There is a layout consequence. The box starts at 150 and is 80 wide, so it ends at 230, while the client area is 240 wide. That leaves 10 pixels, too few for the usual 16-pixel icon, which would be cut off at the edge. I set a padding of 4 and widen the client area to 260, so the icon runs from 234 to 250. Placing it on the left would squeeze it against the label instead. I also turn blinking off, because a message box has already drawn attention to the problem.

ErrorProvider is a component and not a child control, so the form does not dispose of it along with its Controls. I override Dispose and release it there before calling the base. Callers set OutcomeLikelihood, show the dialog and read the property back, and none of that changes. A new dialog starts without a mark, since the provider has no error text until a refusal sets one.

A test should enter a refused number, press OK, and answer the message. It should then check that the dialog is still open, that the error text for the number box equals the message text, and that the box has the focus. Changing the text should empty the error text without pressing OK. A valid number should still close the dialog with OK and never set an error. Cancelling after a refusal deserves a case too, because it must end in Cancel as before.

@@ -1,7 +1,8 @@
 /*
  * Asks for a likelihood in percent: the caller sets OutcomeLikelihood before showing the dialog
  * and reads it back after OK. OK tests the value on a fresh InteractionOutcome, so no real outcome
- * is touched. If the test fails, it shows the message and keeps the dialog open.
+ * is touched. If the test fails, it shows the message, keeps the dialog open, returns the focus to
+ * the number box and marks the box with the same text. The mark stays until the box's text changes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private NumDoubleBox _nbxLikelihood;
         private Button _btnOK;
         private Button _btnCancel;
+        private ErrorProvider _errLikelihood;
 
         public InteractionOutcomeLikelihoodDialog()
         {
@@ -48,9 +50,35 @@
             if (!result)
             {
                 MessageBox.Show(this, result.Text, "Outcome Likelihood", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The mark is set last, so that a text change caused by entering the box cannot
+                // clear it.
+                _nbxLikelihood.Focus();
+                _errLikelihood.SetError(_nbxLikelihood, result.Text);
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Takes the mark off the number box, because it describes the text that was refused and
+        /// not the new one. The new value is not tested before the next OK.
+        /// </summary>
+        private void _nbxLikelihood_TextChanged(object sender, EventArgs e)
+        {
+            _errLikelihood.SetError(_nbxLikelihood, string.Empty);
+        }
+
+        /// <summary>
+        /// Releases the error provider too. It is not a child control, so the form does not
+        /// dispose of it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _errLikelihood != null)
+            {
+                _errLikelihood.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -59,6 +87,7 @@
             this._nbxLikelihood = new NumDoubleBox();
             this._btnOK = new Button();
             this._btnCancel = new Button();
+            this._errLikelihood = new ErrorProvider();
             this.SuspendLayout();
             // 
             // _lblLikelihood
@@ -74,6 +103,14 @@
             this._nbxLikelihood.Name = "_nbxLikelihood";
             this._nbxLikelihood.Size = new Size(80, 20);
             this._nbxLikelihood.TabIndex = 0;
+            this._nbxLikelihood.TextChanged += new EventHandler(this._nbxLikelihood_TextChanged);
+            // 
+            // _errLikelihood
+            // 
+            this._errLikelihood.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._errLikelihood.ContainerControl = this;
+            this._errLikelihood.SetIconAlignment(this._nbxLikelihood, ErrorIconAlignment.MiddleRight);
+            this._errLikelihood.SetIconPadding(this._nbxLikelihood, 4);
             // 
             // _btnOK
             // 
@@ -97,7 +134,8 @@
             // 
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new Size(240, 76);
+            // Wide enough for the error icon to the right of the number box.
+            this.ClientSize = new Size(260, 76);
             this.Controls.Add(this._lblLikelihood);
             this.Controls.Add(this._nbxLikelihood);
             this.Controls.Add(this._btnOK);
